The TCP client only writes what it sees to the log. Received bytes get printed and then thrown away. A failed connect is logged, but the caller is never told. When the peer hangs up, nothing outside the class can notice.

Game code needs to react to incoming data, to a failed connect and to a dropped connection. It also has to do that on Unity's main thread, not on the socket threads where these things happen today. The logging should stay as it is, and the wire format must not change.

Today the class starts a connect thread in its constructor. `Connect` builds the socket, connects it and sets keep-alive. If any of that throws a `SocketException`, it logs `e.Message` and stops. The comment there says so plainly: connection failures are only logged, and the caller is not told. Once the first `SendServer` call has sent data, a `BeginReceive` chain runs on `_recieveBuffer`. Each `ReceiveCallback` copies the bytes into a fresh `data` array, logs them one by one and re-arms. When the data has been logged, the array is dropped. A zero-byte read logs 收到連線中斷 and calls `Close`. An exception in `EndReceive` is logged and the chain ends. In every case the only output is a log line, so the class cannot be used as a client.

The obvious fix would be to add public events and raise them straight from `Connect` and `ReceiveCallback`. The trouble is which thread they would run on. `Connect` runs on `connectThread`, or on whichever thread calls `SendServer` when it reconnects after an `ObjectDisposedException`. `ReceiveCallback` runs on a thread-pool thread. Handlers in a Unity game will almost always touch scene objects or components, and that is only allowed from the main thread. Raising events directly would make every subscriber do its own marshalling, and the first one that forgets would fail in ways that are hard to trace. So I want the socket threads to record what happened and leave the raising to the owner, at a moment it chooses.

The shape I am going with is a locked `Queue<Action>` of pending notices, plus a public `DispatchEvents` method. Game code calls that method from a `MonoBehaviour` `Update`, and it runs the queued notices on that thread in the order they were queued. Each notice is a small closure that calls a private raise method. That method reads the event field at dispatch time, so a handler subscribed after the notice was queued still gets it.

I considered a queue of typed records, with a kind and a payload, switched on during dispatch. That is more ceremony for four cases, and closures keep ordering trivially. `Queue<T>.ToArray` returns items in FIFO order, so a batch keeps the order in which things happened. A connect notice always comes before the data that follows it, and a disconnect comes after the last received chunk.

There are four public events. `OnReceived` takes the byte array of one completed read, at most 2048 bytes because that is the size of `_recieveBuffer`. `OnConnected` fires after a successful connect, including the reconnect inside `SendServer`. `OnConnectFailed` carries the exception message. `OnDisconnected` covers both the zero-byte read and a receive that ends in an exception. Callers do subscribe to these by name, so the names matter. They follow the plain `On...` style with `Action` delegates from `System`, which the file already imports. `Queue<T>` needs `System.Collections.Generic`, so that import comes in with the feature.

Here is an example. Suppose the peer sends five bytes, 1 through 5. Today the callback logs "ReceiveCallback - recieved: 5 bytes" and then "收到封包內容為：byteslen = 5 ,byte = 1,2,3,4,5,", and that is all. With the new lines the same two log lines appear. A notice is also queued, and on the next `DispatchEvents` call `OnReceived` gets a five-element array holding 1, 2, 3, 4, 5. The closure captures `data`, which is the fresh copy made with `Array.Copy`. It does not capture `_recieveBuffer`, so the re-armed receive that overwrites the shared buffer cannot change what listeners see.

A second example is a connect to a port nobody listens on. Today `Connect` catches the `SocketException`, logs its message and returns, and game code has no idea. Now the message is still logged. It is also copied into a local and queued, so the next `DispatchEvents` raises `OnConnectFailed` with that same text. On success, a connected notice is queued right after the keep-alive `IOControl`, which is the last step that can fail. Only `SocketException` is caught, as before. Anything else thrown on the connect thread behaves exactly as it does now, and that path queues no notice.

In the zero-byte path I queue the disconnect before calling `Close`. If `Shutdown` were to throw on an already-closed peer, the notice would still be recorded. That path has no pending receive left, because the chain is not re-armed. So the exception branch of a later callback cannot fire a second disconnect for the same hang-up.

The exception branch of `ReceiveCallback` also queues a disconnect. That covers a lost connection and a user calling `Close` while a receive is pending, because closing the socket completes the pending `BeginReceive` and `EndReceive` then throws. There is one edge left. If `Close` is called before any send has started the receive chain, nothing is pending and no disconnect notice is raised. I will say this on `Close` rather than make `Close` queue one as well. That would duplicate the notice in the common case, where a receive is pending.

Dispatch itself must not hold the lock while handlers run. A handler may well call `SendServer`, and the reconnect path there calls `Connect`, which queues a notice. Taking `_eventLock` again from the same thread would be harmless because `lock` is re-entrant. Still, it is cleaner to copy the queue into an array, clear it inside the lock, and run the batch outside it. Notices queued by handlers then wait for the next call. If one handler throws, I log its message with `Debug.LogWarning`, as `SendServer` already does, and keep going. Otherwise one faulty subscriber would silently swallow the rest of the batch, for example a disconnect that followed a received chunk. When the queue is empty, the method returns early without allocating, since it will be called every frame.

One consequence I have to document is that notices pile up until someone calls `DispatchEvents`. A client that never pumps it will keep every received chunk in memory. I am not adding a cap, because dropping data silently would be worse than the current behaviour for anyone who does pump. The doc comment on `DispatchEvents` states that notices queue until it is called.

Comments that become false need fixing. The class header says received bytes are only logged. The catch in `Connect` says the caller is not told. The reconnect comment in `SendServer` should mention that the fresh `Connect` queues its own connected or failed notice. `Close` gains a short note on the pending-receive behaviour. The header keeps its statement that the class does no packet framing. `OnReceived` hands out raw reads as they arrive, and one read may hold part of a message or several messages. I am deliberately not touching the bytes sent or read, so whatever the server expects is unchanged. The existing log texts and the keep-alive settings also stay as they are.

A test should pin down a few things. Connecting to a closed port raises `OnConnectFailed` once, in the first `DispatchEvents` batch, and nothing is raised before that call. A loopback listener that sends 1,2,3,4,5 and then closes produces, in order, `OnConnected`, `OnReceived` with those five bytes, and `OnDisconnected`, all on the thread that called `DispatchEvents`. A handler that throws in `OnReceived` does not stop `OnDisconnected` in the same batch. Sending two chunks larger than 2048 bytes should never produce an array over 2048 elements. Finally, handlers subscribed after the data arrived but before dispatch should still receive it.

@@ -2,8 +2,10 @@
  * A TCP client that connects to an IPv4 address on a background thread started by the constructor,
  * sends raw bytes with SendAsync and logs what it receives. Each send waits for that thread to
  * finish. The first send then starts a BeginReceive chain that re-arms itself after every read
- * until the peer closes or a receive fails. Received bytes are only logged, and this class does no
- * packet framing.
+ * until the peer closes or a receive fails. Received bytes are logged and queued, together with
+ * connect, connect-failure and disconnect notices, until DispatchEvents raises them as events on
+ * the thread that calls it. This class does no packet framing: each OnReceived carries one raw
+ * read as it arrived.
  */
 using UnityEngine;
 using System.Text;
@@ -11,6 +13,7 @@
 using System.Net;  
 using System.Net.Sockets;  
 using System;
+using System.Collections.Generic;
 using System.IO;  
 
 namespace GameBase
@@ -33,6 +36,33 @@
         private byte[] _recieveBuffer = new byte[2048];
         private Thread connectThread;
         private bool receiving;
+
+        /// <summary>
+        /// Notices from the connect thread and the receive callbacks wait here until
+        /// DispatchEvents runs them on the thread that calls it. Guarded by _eventLock.
+        /// </summary>
+        private readonly Queue<Action> _pendingEvents = new Queue<Action>();
+        private readonly object _eventLock = new object();
+
+        /// <summary>
+        /// Raised from DispatchEvents with the bytes of one completed read, at most 2048 of them.
+        /// </summary>
+        public event Action<byte[]> OnReceived;
+
+        /// <summary>
+        /// Raised from DispatchEvents after a connect succeeds, including a reconnect in SendServer.
+        /// </summary>
+        public event Action OnConnected;
+
+        /// <summary>
+        /// Raised from DispatchEvents with the exception message when a connect fails.
+        /// </summary>
+        public event Action<string> OnConnectFailed;
+
+        /// <summary>
+        /// Raised from DispatchEvents when the peer closes its side or a pending receive fails.
+        /// </summary>
+        public event Action OnDisconnected;
         
         #endregion
 
@@ -66,11 +96,15 @@
                 _clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 _clientSocket.Connect(new IPEndPoint(IPAddress.Parse(ServerIP), ServerPort));  //配置服务器IP与端口
                 _clientSocket.IOControl(IOControlCode.KeepAliveValues, GetKeepAliveSetting(1, 1000, 1000), null);
+                QueueEvent(RaiseConnected);
             }
             catch (SocketException e)
             {
-                // Connection failures are only logged, and the caller is not told.
+                // Connection failures are logged and reported through OnConnectFailed the next
+                // time DispatchEvents runs.
                 Debug.Log(e.Message);
+                string message = e.Message;
+                QueueEvent(() => RaiseConnectFailed(message));
             }
 
         }
@@ -109,7 +143,8 @@
             {
                 // A disposed socket, such as one shut down by Close, is replaced by reconnecting
                 // on the calling thread. Connect resets receiving, so a new receive chain is
-                // started after the resend.
+                // started after the resend, and it queues its own OnConnected or
+                // OnConnectFailed notice.
                 Connect();
                 SendData(bt);
                 _clientSocket.BeginReceive(_recieveBuffer, 0, _recieveBuffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), null);
@@ -142,8 +177,10 @@
             }
             catch (Exception e)
             {
-                // Close or a lost connection ends the pending receive here.
+                // Close or a lost connection ends the pending receive here, and listeners learn
+                // of it through OnDisconnected.
                 Debug.Log(e.Message);
+                QueueEvent(RaiseDisconnected);
                 return;
             }
             Debug.Log("ReceiveCallback - recieved: " + receLenth + " bytes");
@@ -154,12 +191,17 @@
             if (receLenth <= 0)
             {
                 Debug.Log("收到連線中斷");
+                // Queued before Close so the notice is recorded even if the shutdown throws.
+                QueueEvent(RaiseDisconnected);
                 Close();
                 return;
             }
 
             byte[] data = new byte[receLenth];
             Array.Copy(_recieveBuffer, 0, data, 0, data.Length);
+            // data is a fresh copy, so the next read into _recieveBuffer cannot change what the
+            // listeners receive.
+            QueueEvent(() => RaiseReceived(data));
 
 
             string res = "";
@@ -175,6 +217,10 @@
             _clientSocket.BeginReceive(_recieveBuffer, 0, _recieveBuffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), null);
         }
 
+        /// <summary>
+        /// Shuts the socket down. A receive still pending then ends in ReceiveCallback and queues
+        /// OnDisconnected; if no send has started the receive chain yet, no notice is queued.
+        /// </summary>
         public void Close()
         {
 
@@ -184,6 +230,71 @@
         public void CheckConnet()
         {
             Debug.Log("_clientSocket.Available = " + _clientSocket.Available);
+        }
+
+        /// <summary>
+        /// Runs every queued notice on the calling thread, in the order they were queued. Call it
+        /// from a MonoBehaviour Update so handlers may use Unity objects. Notices queue up until
+        /// it is called, and a handler that throws is logged without stopping the rest.
+        /// </summary>
+        public void DispatchEvents()
+        {
+            Action[] batch;
+            lock (_eventLock)
+            {
+                if (_pendingEvents.Count == 0)
+                    return;
+                batch = _pendingEvents.ToArray();
+                _pendingEvents.Clear();
+            }
+
+            for (int i = 0; i < batch.Length; i++)
+            {
+                try
+                {
+                    batch[i]();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning(e.Message);
+                }
+            }
+        }
+
+        private void QueueEvent(Action notice)
+        {
+            lock (_eventLock)
+            {
+                _pendingEvents.Enqueue(notice);
+            }
+        }
+
+        private void RaiseReceived(byte[] data)
+        {
+            Action<byte[]> handler = OnReceived;
+            if (handler != null)
+                handler(data);
+        }
+
+        private void RaiseConnected()
+        {
+            Action handler = OnConnected;
+            if (handler != null)
+                handler();
+        }
+
+        private void RaiseConnectFailed(string message)
+        {
+            Action<string> handler = OnConnectFailed;
+            if (handler != null)
+                handler(message);
+        }
+
+        private void RaiseDisconnected()
+        {
+            Action handler = OnDisconnected;
+            if (handler != null)
+                handler();
         }
 
 
